The car use report lists each use of a vehicle with its distance and shows a gap wherever the odometer jumps, but it never adds anything up. Anyone who wants the distance driven in the period, or the kilometres that no record accounts for, has to total the rows by hand.

Close the list with totals: first and last odometer reading, recorded distance, and missing kilometres if there are any. Kilometres covered by two overlapping records must count only once. Existing rows keep their content and order, and a report listing only plain tachometer readings gets no totals.

The report walks the sorted records and writes one row each. In the branch that computes a distance, it takes m_final as OdoEnd minus OdoStart and prints it with the kilometre unit. Where the running value m_LastOdo lies below the next OdoStart, it adds an IW_NOData block and prints the difference. Both numbers are written into the document and then forgotten, so when the loop ends nothing holds a sum and the list simply stops.

There is already a trace of the idea. Before the loop, m_firstodo receives the OdoStart of the first record, next to the line that seeds m_LastOdo. That is nearly the opening reading a total needs, but not quite: the first record in the list need not be one that yields a distance, and its start may be zero. I therefore start m_firstodo at zero and let the first record with a computed distance fill it. The field keeps its name and gets a dependable meaning.

The obvious total is the plain sum of m_final. I decide against it because records can overlap. With one record from 1000 to 1200 and a second from 1100 to 1300, the two rows show 200 km each, and a plain sum claims 400 km, although the odometer only moved from 1000 to 1300. A total that exceeds the distance between its own first and last reading would be worse than no total, so each stretch of the odometer has to count once.

To get that, I keep the highest end reading counted so far in m_counted. Each record with a computed distance adds only the part above that mark. For the example, the first record counts from 1000 and adds 200, leaving the mark at 1200; the second counts from 1200 instead of 1100 and adds 100. The total is 300, which matches the readings. The rows themselves still show 200 and 200, because m_final and its text are untouched.

I cannot simply reuse m_LastOdo as that mark. It is seeded with the first record's end so that this record never produces a gap row, and counting against it would make the first record contribute nothing. Changing the seed would disturb the gap logic, so a separate field is the safer choice. The alternative of subtracting the first reading from the last is simpler still, but it would hide the missing kilometres inside the driven ones, and that distinction is the one the gap rows exist to make.

The missing distance is summed where the gap row is created, using the same difference that is printed there. There is one exception. If m_LastOdo is still zero because the first record carries no end reading, a next start of 150000 makes the present code print a gap of 150000 km. I leave that row as it is, since existing rows are not part of this task, but I keep the figure out of the sum, because it says only that no earlier reading is known and would swamp every real gap.

For an ordinary case, take records 1000 to 1200 and 1250 to 1300. Today the list shows 200 km, a gap of 50 km, then 50 km, and ends. With the totals it is followed by a row with the readings 1000 and 1300 and a distance of 250 km, and then by a gap line with 50 km. The two totals add up to the 300 km between the readings, which gives the reader a quick check.

For the layout I reuse the IW_ROW and IW_NOData blocks, so the template needs nothing new. The name cell carries a sum sign, which needs no translation, and the distance cell gets a light grey background to set it apart from a normal row. The time, card and duration cells are set to empty text, because durations of overlapping records would raise the same double counting question and nobody needs them for the distance. The missing total appears only when it is above zero. A vehicle that stood still still gets a row, with 0 km, because m_firstodo is set even when the start and end are equal.

The sums live in fields, like the rest of the report state, so they must be reset for each rebuild; otherwise a second UpdateReport on the same instance would double the missing distance. I reset them beside the m_LastOdo seed, just before the loop. The totals are written after the loop but inside the same branch, so the fallback with plain tachometer readings does not reach them. One limit remains: a record counts with its full distance even if part of it lies outside the interval, just as its row does.

A test should pin down the two examples, the zero seed case, the standing vehicle, and a repeated UpdateReport giving the same totals. It should also check that a list without any computed distance ends without a totals row.

@@ -40,6 +40,10 @@
 			private long m_final = 0;
 			private bool m_iftacho = false;
 			private long m_firstodo = 0;
+			private long m_counted = 0;
+			private long m_total = 0;
+			private long m_missing = 0;
+			private const string TotalMark = "Σ";
 
 
 			public r013CarUse() : base()
@@ -173,7 +177,12 @@
 					// Seeding with the first record's end means that record matches m_LastOdo, so
 					// it never produces a gap row.
 					m_LastOdo = m_all[RepPochParams.ConstZero].OdoEnd;
-					m_firstodo = m_all[RepPochParams.ConstZero].OdoStart;
+					// The totals start from zero on every rebuild; m_firstodo is filled by the
+					// first record that has a valid distance.
+					m_firstodo = RepPochParams.ConstZero;
+					m_counted = RepPochParams.ConstZero;
+					m_total = RepPochParams.ConstZero;
+					m_missing = RepPochParams.ConstZero;
 					foreach (IWRecord w in m_all)
 					{
 						// Reset on every row so the speed check at the bottom applies only to an
@@ -198,6 +207,12 @@
 									if (m_LastOdo < w.OdoStart)
 									{
 										AddBlock(RepPochParams.IW_NOData);
+										// Without an earlier reading the difference is the whole
+										// odometer value, so it stays out of the total.
+										if (m_LastOdo > RepPochParams.ConstZero)
+										{
+											m_missing += w.OdoStart - m_LastOdo;
+										}
 										m_iftacho = false;
 										SetValue(RepPochParams.IW_RangeNoVal, RepPochParams.TEXT, (w.OdoStart - m_LastOdo).ToString() + "   " + REPLNG.KM);
 									}
@@ -223,6 +238,7 @@
 								else
 								{
 									m_final = w.OdoEnd - w.OdoStart;
+									CountDistance(w);
 									SetValue(RepPochParams.IW_RangeVal, RepPochParams.TEXT, m_final.ToString() + "   " + REPLNG.KM);
 								}
 							}
@@ -290,6 +306,7 @@
 
 
 					}
+					AddTotals();
 				}
 				else
 				{
@@ -327,6 +344,49 @@
 			}
 
 			/// <summary>
+			/// Adds the record's distance to the total. Only the part above the highest reading
+			/// counted so far is added, so overlapping records do not count twice.
+			/// </summary>
+			private void CountDistance(IWRecord w)
+			{
+				if (m_firstodo == RepPochParams.ConstZero)
+				{
+					m_firstodo = w.OdoStart;
+				}
+				long start = Math.Max(w.OdoStart, m_counted);
+				if (w.OdoEnd > start)
+				{
+					m_total += w.OdoEnd - start;
+				}
+				m_counted = Math.Max(m_counted, w.OdoEnd);
+			}
+
+			/// <summary>
+			/// Closes the list with the recorded distance and, if there are gaps, the missing one.
+			/// </summary>
+			private void AddTotals()
+			{
+				if (m_firstodo > RepPochParams.ConstZero)
+				{
+					AddBlock(RepPochParams.IW_ROW);
+					SetValue(RepPochParams.IW_TIMEOD, RepPochParams.TEXT, string.Empty);
+					SetValue(RepPochParams.IW_TIMEDO, RepPochParams.TEXT, string.Empty);
+					SetValue(RepPochParams.IW_FNAME, RepPochParams.TEXT, TotalMark);
+					SetValue(RepPochParams.IW_CARD, RepPochParams.TEXT, string.Empty);
+					SetValue(RepPochParams.IW_ODOBEG, RepPochParams.TEXT, m_firstodo.ToString());
+					SetValue(RepPochParams.IW_ODOEND, RepPochParams.TEXT, m_counted.ToString());
+					SetValue(RepPochParams.IW_RANGE, RepPochParams.TEXT, string.Empty);
+					SetValue(RepPochParams.IW_RangeVal, RepPochParams.TEXT, m_total.ToString() + "   " + REPLNG.KM);
+					SetValue(RepPochParams.IW_RangeVal, RepPochParams.BG_COLOR, Color.LightGray);
+				}
+				if (m_missing > RepPochParams.ConstZero)
+				{
+					AddBlock(RepPochParams.IW_NOData);
+					SetValue(RepPochParams.IW_RangeNoVal, RepPochParams.TEXT, TotalMark + " " + m_missing.ToString() + "   " + REPLNG.KM);
+				}
+			}
+
+			/// <summary>
 			/// Supplies the logo only for the logo item and returns null for every other name.
 			/// </summary>
 			public override Image GetImage(string name)
